An import leaves no record of what it does to tags. When a link ends up with unexpected tags, nobody can tell whether a tag was already stored or newly made, or what the storage reported when a link's tags were replaced. The standard .NET trace output should show each storage lookup's outcome with the tag name, and each link's tag replacement with its counts. Results must stay the same.

Two operations here decide what an import does to tags, and both are silent. UpdateLinkTags returns whatever UpdateTags reports, and ImportProcessor calls it as a bare statement, so the number is lost. GetTag asks FindItem for the name, creates and stores a tag if that gives null and bCreate is set, then puts the result in _dictTagsLoaded. The three possible outcomes (found, created, not found) leave no trace, and ImportProcessor reads only the ID of the returned tag, so it cannot tell a reused tag from a new one.

I want the messages here rather than in ImportProcessor, because only this code knows which branch ran. Returning the outcome to callers would change a signature just for diagnostics. For output I use Trace from System.Diagnostics: it needs only one more using and no logger passed to the constructor, and whoever runs the program chooses the listener. I pass names as format arguments and never splice them into the format string, since an imported tag such as "{draft}" would otherwise break the formatting.

In GetTag I turn the single condition into three branches: a non-null result from FindItem is reported as found, a null with bCreate leads to creation, and a null without bCreate is reported as not in storage. The calls to Tag.Create and AddItem run in exactly the same case as before. The created message comes after AddItem, so if that call throws, the trace does not claim a tag that was never stored. The messages sit inside the guarded block, so they follow storage lookups and not every call, which should keep the volume reasonable in a large import. In UpdateLinkTags I take the size of the set before the storage call, in case the storage alters the set. A null set goes straight to the storage today, so I count it as 0 and do not let the message introduce a new exception. What the reported number means is up to the storage, so the text only says that the storage reported it.

Take the name "news", absent from storage. Today GetTag with false returns null and a following call with true returns a new tag, both without a word. With the change the first call writes "TagWriter: tag 'news' not in storage, creation not requested" and the second writes that 'news' is created, with its ID; the return values are the same. Likewise, a link given three tags for which the storage reports 2 still returns 2, but the trace now holds the page ID, 3 and 2.

A test should attach a listener and pin down one message for each of the three lookup outcomes, a name containing braces, and the replacement message with its two counts. It should also check that UpdateLinkTags returns the storage's number unchanged and that AddItem is called only when creating. The calls compile away without the TRACE symbol, so I still have to check that the project's release build defines it.

@@ -7,6 +7,7 @@
 {    
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Linker.Engine.Shared;
     using Linker.Storage.Contract.Interface.Common;
     using Linker.Storage.Contract.Interface.Storage;
@@ -39,7 +40,17 @@
         /// </summary>
         public int UpdateLinkTags(ILinkIDEquate linkId, HashSet<Guid> setTags)
         {
-            return TagLinkStorage.UpdateTags(linkId.PageID, setTags, true);
+            // Counted up front, in case the storage alters the set
+            int nGiven = (null == setTags) ? 0 : setTags.Count;
+            int nReported = TagLinkStorage.UpdateTags(linkId.PageID, setTags, true);
+
+            Trace.TraceInformation(
+                "TagWriter: link {0} given {1} tags, storage reported {2}",
+                linkId.PageID,
+                nGiven,
+                nReported);
+
+            return nReported;
         }
 
         private ITagLinkStorage TagLinkStorage
@@ -66,10 +77,29 @@
                 (bCreate && null == tag))
             {
                 tag = _linkerStorage.TagStorage.FindItem(strName);
-                if (bCreate && null == tag)
+                if (null != tag)
+                {
+                    Trace.TraceInformation(
+                        "TagWriter: tag '{0}' found in storage with ID {1}",
+                        strName,
+                        tag.ID);
+                }
+                else if (bCreate)
                 {
                     tag = Tag.Create(strName, DisplayColorCollection.Instance.GetRandomColor());
                     _linkerStorage.TagStorage.AddItem(tag);
+
+                    // Traced only once the tag is stored
+                    Trace.TraceInformation(
+                        "TagWriter: tag '{0}' created with ID {1}",
+                        strName,
+                        tag.ID);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "TagWriter: tag '{0}' not in storage, creation not requested",
+                        strName);
                 }
                     
                 // Force re-cache
